The task shortcut popup decides which entries to offer only when its list is sent. If a limited-time activity closes, or the first-payment condition stops holding, while the popup is open, clicking the stale entry still closes the popup and tries to act on it. The player ends up in something that is over, or nowhere.

A click on an entry that is no longer on offer should not be followed. The popup should instead show what is still available from the same list, and close if nothing is left. Clicks on entries still on offer, and the rules for what gets listed, stay as they are.

Refresh walks the ids it receives and keeps a definition only if it passes a check on its open type. Type 3 is dropped when its activity is a limited-time one and its state is Close. Type 4 is dropped when FirstpayPrizeData is null, or when that data has id 2 and prize state Yet. Everything else is kept. The rules themselves are sensible; the weakness is that they run once, at the moment the list arrives.

JumpOnClick asks none of this again. It calls ExitOnClick first and then acts on the entry's open type, so whatever was true when the list was built is assumed to be true still. The popup can sit open for as long as the player likes, and both activity state and first-payment data can presumably change underneath it. The type 4 branch even says in its comment that it reads FirstpayPrizeData without a null check because Refresh had listed the entry only while that data existed. That holds at listing time, not at click time.

Take the list "12,15", where 12 is a type 3 entry for a limited-time activity that is open and 15 is a type 2 entry. Both are kept. The activity then closes and the player clicks 12. Today the popup closes and the click is acted on as if the activity were running. With the new lines the check fails for 12, the same string goes through Refresh again, only 15 is kept, and the popup stays up with that one row. If the string had been just "12", the rebuilt list has zero entries and the popup closes.

The type 4 case is sharper. If FirstpayPrizeData has become null by the time of the click, the present code hides the popup and then throws on reading prizeState. If it has moved to id 2 with state Yet, the popup hides and nothing follows, because only Can opens the first-payment panel. In both situations the entry would not have been listed at all, so the new code treats it as gone and rebuilds the list before that branch is reached.

The obvious shortcut is to repeat the two conditions inside JumpOnClick. I don't want that: two copies of the listing rules would drift, and a click could then refuse something the list happily shows. Moving the rules into one method, IsAvailable, and calling it from both places means the list and the click can only agree. The conditions move over with the same meaning: a type 3 entry is available unless it is both limited-time and closed, a type 4 entry unless one of its two exclusions applies, and any other type always is.

Another option is to have the popup watch for changes and rebuild itself while open. That needs some signal from the activity and first-payment side, or polling, and I see neither being used here. Checking at the click is enough to stop a stale entry from being followed, and it costs one lookup per click.

To rebuild, the popup has to remember what it was asked to show, so I keep the id string in m_jump and the number of kept entries in m_entryCount. Both are set after the loop has finished. int.Parse can throw partway through a malformed string, and setting them earlier would pair the new string with the rows still on screen from the previous one. The explicit count is also safer than reading the size of m_items, since how Constitute treats surplus rows is its own business.

I deliberately leave the event path alone when everything is filtered out. Refresh still shows the popup with an empty title in that case, as its title line does now; closing on an empty list happens only after a click. A type 4 entry with id 1 and state Yet also still counts as available, so clicking it closes the popup and does nothing further, exactly as today.

Two things need checking outside this class. Refresh now runs inside the click of one of its own rows, so Constitute may retire the row that raised the event; that is probably harmless, but worth confirming. GetActivity is also called again at click time, and its result is read without a null check, as it is when listing. An activity that was found once is probably still found, just closed, but if the manager discards closed activities this lookup would need a decision of its own.

A test should pin the stale click with "12,15": popup still active, one entry left, nothing opened. It should also cover the lone "12" closing the popup, FirstpayPrizeData turning null without an exception, and an available entry still closing the popup before its action. Listing the same ids before and after should give the same rows, since the filter only changes where it lives.

@@ -3,8 +3,9 @@
  * through the JumpTaskRefresh event. Refresh looks up each id and drops entries whose activity is
  * closed or whose first-payment condition fails. It then sizes the item list to the remaining
  * entries, takes the title from the first one, and resets the scroll position. A click on an item
- * arrives as JumpTaskItemOnClick; JumpOnClick closes the popup, then acts on the entry's open
- * type. Handlers are added in Awake and removed in OnDestroy.
+ * arrives as JumpTaskItemOnClick; JumpOnClick checks the entry again, then closes the popup and
+ * acts on the entry's open type. If the entry is no longer available, the list is rebuilt instead.
+ * Handlers are added in Awake and removed in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     private GameObject m_control;
     [SerializeField]
     private List<TaskJumpItem> m_items;
+
+    // The id list now on show and the number of its entries that were kept.
+    private string m_jump;
+    private int m_entryCount;
 
 	private void Awake()
 	{
@@ -51,39 +56,16 @@
         string[] jumps = jump.Split(',');
         List<Task_kdDef> datas = new List<Task_kdDef>();
         Task_kdDef data = null;
-        ActivityDataBase actdata = null;
         for (int i = 0; i < jumps.Length; i++)
         {
             data = Task_kdDefManager.instance.GetDataByID(int.Parse(jumps[i]));
             // Ids with no definition are skipped without notice.
-            if (data != null)
-            {
-                bool isadd = true;
-                switch(data.m_openType)
-                {
-                    // Open type 3 entries are hidden only when their activity is a limited-time
-                    // one and is closed.
-                    case 3:
-                        actdata = ActivityManager.instance.GetActivity(data.m_activityID);
-                        if (actdata.tabType == ActivityTab_Type.LimitTimeActivity)
-                        {
-                            if (actdata.state == ActivityState_Type.Close) 
-                                isadd = false;
-                        }
-                        break;
-                    // Open type 4 entries are hidden when there is no first-payment data, or when
-                    // that data has id 2 and prize state Yet.
-                    case 4:
-                        if (VIPHelper.instance.FirstpayPrizeData == null || (VIPHelper.instance.FirstpayPrizeData.id == 2 && VIPHelper.instance.FirstpayPrizeData.prizeState == FistPayPrizeState_Type.Yet))
-                        { 
-                            isadd = false; 
-                        }
-                        break;
-                }
-                if (isadd) 
-                    datas.Add(data);
-            }
+            if (data != null && IsAvailable(data))
+                datas.Add(data);
         }
+        // Set only once the whole list has been read, so they always match the rows on show.
+        m_jump = jump;
+        m_entryCount = datas.Count;
 		
 		// m_items is sized to the number of kept entries, and each entry is then initialised by
 		// index.
@@ -120,6 +102,16 @@
     /// <param name="item"></param>
     private void JumpOnClick(TaskJumpItem item)
 	{
+		// The popup may have been open for a while. An entry that is no longer available isn't
+		// followed: the list is built again, and the popup closes if nothing is left in it.
+		if (item.data != null && !IsAvailable(item.data))
+		{
+			Refresh(m_jump);
+			if (m_entryCount == 0)
+				ExitOnClick();
+			return;
+		}
+
 		// The popup closes before the action, so it's gone even when the action opens another
 		// panel.
 		ExitOnClick();
@@ -156,9 +148,8 @@
                         panel.SetCommand(item.data.m_command);
                     break;
                 case 4:
-                    // Reads FirstpayPrizeData without a null check, relying on Refresh having
-                    // listed this entry only while that data existed. Nothing happens unless the
-                    // prize state is Can.
+                    // FirstpayPrizeData exists here, because IsAvailable has just turned away
+                    // entries without it. Nothing happens unless the prize state is Can.
                     if (VIPHelper.instance.FirstpayPrizeData.prizeState == FistPayPrizeState_Type.Can)
                     { 
                         SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UIFirstPay>(PanelShowStyle.Nomal); 
@@ -169,6 +160,24 @@
         }
 	}
 
+    // Whether an entry may be offered right now; used for listing and again on a click.
+    private bool IsAvailable(Task_kdDef data)
+    {
+        switch (data.m_openType)
+        {
+            // Open type 3 entries are unavailable only when their activity is a limited-time one
+            // and is closed.
+            case 3:
+                ActivityDataBase actdata = ActivityManager.instance.GetActivity(data.m_activityID);
+                return actdata.tabType != ActivityTab_Type.LimitTimeActivity || actdata.state != ActivityState_Type.Close;
+            // Open type 4 entries are unavailable when there is no first-payment data, or when
+            // that data has id 2 and prize state Yet.
+            case 4:
+                return !(VIPHelper.instance.FirstpayPrizeData == null || (VIPHelper.instance.FirstpayPrizeData.id == 2 && VIPHelper.instance.FirstpayPrizeData.prizeState == FistPayPrizeState_Type.Yet));
+        }
+        return true;
+    }
+
     public void ExitOnClick()
     {
         m_control.SetActive(false);
